When a marking cannot be built, copied or restored, nothing says why. A view of an unexpected type or a missing view collection ends in a bare NullReferenceException, and a copy made from a half-filled marking does not say which members were absent. A tool type the wrapper does not define passes through silently. We want trace output that names the tool, the operation and the offending view, member or value, plus optional detail on linked views and durations. Problems should be traced by default, detail only on request. Results and exceptions must stay as they are.

A marking comes into being in three ways that matter here: by copying another marking, by deserialization, and by wrapping an `IMarking` from the runtime. All three end with the same loop, which casts each view to `CogDLRuntimeViewBase` with `as` and assigns `mParent` on the result. When the cast yields null, the assignment throws a NullReferenceException. That exception carries no tool name, no view position and no type, so whoever reads it has to attach a debugger to learn which view was wrong.

The copy constructor has a second blind spot. Its own comment says that a marking built by the parameterless constructor, with null members, cannot be copied. The failure then comes from one of the nested copy constructors, and those probably throw something that names only their own parameter. The reader would learn that some argument was null, but not that, for instance, `Sets` of the source marking was the missing part.

The third gap is quiet rather than loud. The `IMarking` constructor casts `vmk.ToolType` straight to `CogDLRuntimeToolTypeConstants`, and a C# enum cast accepts any number. If the runtime knows a tool type that the wrapper does not, `mToolType` holds an undefined value and nothing is reported. The tool code compares `marking.ToolType` with `Red` and `RedHighDetail`, so such a marking just fails those comparisons, and the user sees missing output without a cause.

I want diagnostics that explain these situations without changing them. Throwing a better exception would be the obvious alternative for the bad view, but callers may already catch what is thrown today, and an exception for an undefined tool type would break markings that currently load. So I trace first and then let the code proceed exactly as it does now, including the null dereference.

For the output I use `TraceSource` from `System.Diagnostics`. The static `Trace` methods would be shorter, but they offer no level per component, and the `IMarking` constructor probably runs for every processed image, so detail that cannot be switched off would be a nuisance. The source takes its name from `typeof(CogDLRuntimeMarking).FullName`, which keeps it predictable for anyone who configures listeners. Its default level is `SourceLevels.Warning`: problems reach the default listener without any setup, while the detail stays silent until someone raises the level.

I keep the source in a private nested static class, `MarkingTrace`, instead of a static field on the marking itself. The marking is serialized through a base class that probably walks its fields by reflection, and I would rather not depend on how that walk treats static fields. A nested type adds no field to `CogDLRuntimeMarking`, so the serialized form is not affected. The same class holds the event ids, which lets a listener filter on one kind of message.

The three loops become one private method, `LinkViews`, which takes a short text naming the operation. Adding the same checks to each loop would mean three copies of the messages that could drift apart. The method walks `mViews` in the same order, uses the same cast and counts positions from zero. When the cast returns null it writes an error with the tool name, the operation, the index and the actual type, or the word null if the element itself is null. Then it runs the assignment, which throws as before.

Take a marking copied for a tool named Inspect with two views, where the second one implements `ICogDLRuntimeView` but does not derive from `CogDLRuntimeViewBase`. Under the present lines the first view gets its parent, the second assignment throws a NullReferenceException, and that is all anyone learns. Under the new lines the first view gets its parent, an error says that view 1 of tool 'Inspect' cannot be linked during copy and gives its type name, and then the same exception type is thrown.

Deserialization needs one more case. If `mViews` is null when the callback runs, the `foreach` itself throws, before any view is looked at. `LinkViews` therefore reports a missing collection separately and then lets the `foreach` fail as it does today. This message matters more than it seems, because `mDeserialized` is already true by that time. A second callback would take the early return and say nothing, so the first failure is the only chance to record the cause.

For copies, `TraceMissingMembers` looks at the four reference members that the copy constructor hands to nested constructors: `ImageInfo`, `ImageInfos`, `Sets` and `Views`. It runs just before the first of them is used and puts every absent one in a single message. For a source fresh from the parameterless constructor, the present lines give only the nested failure. The new lines first write an error that ends in "ImageInfo ImageInfos Sets Views", with an empty tool name between the quotes, since `mToolName` is an empty string there.

The tool type check sits right after the cast and before the views are wrapped, so that the warning is still written if wrapping the views of an unfamiliar tool fails. If the runtime delivered the value 99 and the wrapper did not define it, `mToolType` would be 99 both before and after this change, but now a warning shows the runtime's own text for the value together with the number 99. `Enum.IsDefined` would reject combined flags, so I still have to check that `CogDLRuntimeToolTypeConstants` is a plain enumeration; the comparisons with single values suggest that it is.

At the verbose level there are two messages. `LinkViews` reports how many views it linked and for which operation, and the `IMarking` constructor reports the three duration fields with the unit s. The number of verbose calls is small and fixed per marking, and `TraceEvent` checks the level before any listener formats the text, so the cost with the default setting is a few small allocations. I see no need for an additional guard around the calls.

Two conditions lie outside the code. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual project default but has to be confirmed for the release configuration. Also, a listener that throws would now surface its exception while a marking is being built. That is the normal contract of `System.Diagnostics`, and swallowing such errors would hide a broken configuration, so I leave it alone.

Tests should attach a recording listener to a `TraceSource` of the same name through configuration, because the instance is private. They should pin down that a foreign view yields one error with the right index and still a NullReferenceException, that copying an empty marking names all four members, and that an undefined tool type yields one warning while `ToolType` keeps its value. A healthy marking should write nothing at the default level, and its views should all have it as their parent.

@@ -2,6 +2,7 @@
 using Cognex.VisionPro.Implementation;
 using System.Runtime.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace Cognex.VisionPro.DLRuntime
 {
@@ -47,6 +48,9 @@
             mDurationProcessOnly = other.mDurationProcessOnly;
             // Nested objects are rebuilt through their copy constructors, so a marking built by
             // the parameterless constructor, with null members, cannot be copied.
+            // The absent members are traced first, because the nested constructors cannot tell
+            // which part of the marking they were given.
+            TraceMissingMembers(other);
             mImageInfo = new CogDLRuntimeImageInfo(other.mImageInfo);
             mImageInfos = new CogDLRuntimeImageInfoCollection(other.mImageInfos);
             mProcessed = other.mProcessed;
@@ -56,10 +60,7 @@
             // The copied views would still point at the source marking, so each one is pointed
             // back at this copy below.
             mViews = new CogDLRuntimeViewCollection(other.mViews);
-            // Every view must derive from CogDLRuntimeViewBase; any other type makes the cast
-            // return null and the assignment throw.
-            foreach (ICogDLRuntimeView cogDLRuntimeView in mViews)
-                (cogDLRuntimeView as CogDLRuntimeViewBase).mParent = this;
+            LinkViews("copy");
         }
 
         /// <summary>
@@ -85,8 +86,7 @@
                 mDeserialized = true;
             // The parent link is set again here because it is not restored by the serialization
             // constructor alone.
-            foreach (ICogDLRuntimeView cogDLRuntimeView in mViews)
-                (cogDLRuntimeView as CogDLRuntimeViewBase).mParent = this;
+            LinkViews("deserialization");
         }
 
         /// <summary>
@@ -162,11 +162,19 @@
             mSets = new CogDLRuntimeSetInfoCollection(vmk.Sets);
             mToolName = vmk.ToolName;
             mToolType = (CogDLRuntimeToolTypeConstants)vmk.ToolType;
+            // The cast accepts any number, so a tool type unknown to this wrapper is kept as it
+            // is and only traced.
+            if (!Enum.IsDefined(typeof(CogDLRuntimeToolTypeConstants), mToolType))
+                MarkingTrace.Source.TraceEvent(TraceEventType.Warning, MarkingTrace.UndefinedToolType,
+                    "Tool '{0}' reports tool type {1} ({2}), which CogDLRuntimeToolTypeConstants does not define.",
+                    mToolName, vmk.ToolType, mToolType.ToString("D"));
             // Views are wrapped first, then each one is given this marking as its parent, so a
             // view can reach its marking's data.
             mViews = new CogDLRuntimeViewCollection(vmk.Views);
-            foreach (ICogDLRuntimeView cogDLRuntimeView in mViews)
-                (cogDLRuntimeView as CogDLRuntimeViewBase).mParent = this;
+            LinkViews("runtime result");
+            MarkingTrace.Source.TraceEvent(TraceEventType.Verbose, MarkingTrace.DurationsRead,
+                "Tool '{0}' ({1}): duration {2} s, process only {3} s, post process {4} s.",
+                mToolName, mToolType, mDuration, mDurationProcessOnly, mDurationPostProcess);
         }
 
         //Constructor for internal use
@@ -187,6 +195,77 @@
             mToolType = CogDLRuntimeToolTypeConstants.Unknown;
             mViews = null;
         }
+
+        /// <summary>
+        /// Point every view back at this marking. A view that cannot be linked is traced before
+        /// the exception reaches the caller.
+        /// </summary>
+        /// <param name="operation">The operation that needs the links, for the trace output.</param>
+        private void LinkViews(string operation)
+        {
+            // The loop below still throws in this case; the trace only records the cause.
+            if (mViews == null)
+                MarkingTrace.Source.TraceEvent(TraceEventType.Error, MarkingTrace.NoViews,
+                    "Marking of tool '{0}' has no view collection during {1}.", mToolName, operation);
+
+            int index = 0;
+            foreach (ICogDLRuntimeView cogDLRuntimeView in mViews)
+            {
+                CogDLRuntimeViewBase viewBase = cogDLRuntimeView as CogDLRuntimeViewBase;
+                if (viewBase == null)
+                    MarkingTrace.Source.TraceEvent(TraceEventType.Error, MarkingTrace.ForeignView,
+                        "View {0} of tool '{1}' cannot be linked during {2}: its type is {3}, not a CogDLRuntimeViewBase.",
+                        index, mToolName, operation,
+                        cogDLRuntimeView == null ? "null" : cogDLRuntimeView.GetType().FullName);
+                // Every view must derive from CogDLRuntimeViewBase; any other type makes the cast
+                // return null and this assignment throw.
+                viewBase.mParent = this;
+                index++;
+            }
+
+            MarkingTrace.Source.TraceEvent(TraceEventType.Verbose, MarkingTrace.ViewsLinked,
+                "Linked {0} view(s) of tool '{1}' during {2}.", index, mToolName, operation);
+        }
+
+        /// <summary>
+        /// Trace which members of a marking are null and therefore prevent it from being copied.
+        /// </summary>
+        /// <param name="source">The marking about to be copied.</param>
+        private static void TraceMissingMembers(CogDLRuntimeMarking source)
+        {
+            string missing = "";
+            if (source.mImageInfo == null)
+                missing += " ImageInfo";
+            if (source.mImageInfos == null)
+                missing += " ImageInfos";
+            if (source.mSets == null)
+                missing += " Sets";
+            if (source.mViews == null)
+                missing += " Views";
+
+            if (missing.Length > 0)
+                MarkingTrace.Source.TraceEvent(TraceEventType.Error, MarkingTrace.MissingMembers,
+                    "Marking of tool '{0}' cannot be copied, these members are null:{1}",
+                    source.mToolName, missing);
+        }
+
+        /// <summary>
+        /// The trace source for markings, named after the full type name. Warnings and errors are
+        /// on by default. It is kept in its own class so that the marking gains no field.
+        /// </summary>
+        private static class MarkingTrace
+        {
+            // Event ids, so that a listener can filter on one kind of message.
+            internal const int MissingMembers = 1;
+            internal const int NoViews = 2;
+            internal const int ForeignView = 3;
+            internal const int UndefinedToolType = 4;
+            internal const int ViewsLinked = 5;
+            internal const int DurationsRead = 6;
+
+            internal static readonly TraceSource Source =
+                new TraceSource(typeof(CogDLRuntimeMarking).FullName, SourceLevels.Warning);
+        }
         #endregion
     }
 }
